A toolbar slot can be assigned or overwritten, but never emptied. Once a player puts something in a slot, its key stays saved in the profile for good. Players need a way to clear a single slot, with the same beep or failure feedback that assigning gives.

Today the toolbar offers two actions on a slot index: `SelectItem` and `AssignItem`. `AssignItem` writes `ToolbarKeys[i]` and `ToolbarItems[i]` together, and only when `CheckAssign` accepts. That keeps the saved key and the live item paired. But nothing resets a slot. Once assigned, the key stays in the saved data, and the only escape is to overwrite it with another item. There is also a case where the key survives but the item does not: the comment in `PostLoad` says items that can't be found after a load are simply not included. The player then has a dead slot whose stale key keeps being saved.

I want a `ClearItem(int i)` that mirrors `AssignItem`. It resets the key to `default(TKey)` and the item to `default(T)` together, then plays a beep. These defaults are exactly what the `SavedData` arrays and `ToolbarItems` start with, so a cleared slot looks like a never-used one. I could route this through `CheckAssign` with some "nothing selected" state, but that puts the decision in each subclass. Clearing needs no subclass knowledge, so it belongs in the base class next to the other slot actions.

The "already empty" check has to consider both arrays. A slot whose item failed to resolve on load still has a non-default key, and clearing it must succeed and drop that key rather than report failure. Only when both the key and the item are already default does it play the failure sound and change nothing. As in `SelectItem`, an index outside 0 to 9 throws from the array access. I leave `SelectedSlot` alone, because nothing here ties it to slot contents.

For an example, take the int/string toolbar in the tests with slot 3 holding key 42 and item "a". Today there is no call that empties it. With the new method, `ClearItem(3)` leaves key 0 and a null item and beeps, and a following `SelectItem(3)` plays failure. `ClearItem(5)` on an untouched slot plays failure. A test should pin down both cases, plus the case of a stale key with a null item being cleared.

@@ -86,6 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties slot i, resetting both the saved key and the live item to their defaults.
+        /// A slot that is already fully empty plays the failure sound; i outside 0 to 9 throws.
+        /// </summary>
+        public void ClearItem(int i)
+        {
+            // A stale key whose item could not be found on load still counts as something to clear.
+            if (EqualityComparer<T>.Default.Equals(ToolbarItems[i], default(T))
+                && EqualityComparer<TKey>.Default.Equals(ToolbarKeys[i], default(TKey)))
+            {
+                GUISoundManager.GetSingleton().PlayFailure();
+                return;
+            }
+
+            ToolbarKeys[i] = default(TKey);
+            ToolbarItems[i] = default(T);
+            GUISoundManager.GetSingleton().PlayBeep();
+        }
+
         public class SavedData
         {
             /// <summary>
